When an upgrade reply is decoded, a star or level that never arrived looks exactly like one that arrived as 0, and a missing result looks like an empty one. Code that receives the reply therefore cannot tell "the eidolon is now at star 0" from "the sender said nothing about star", and may overwrite good state with a default. Receivers should be able to ask, for each of the three values and for the reply as a whole, whether it really came in. The encoded form, the log text and the existing members must stay as they are.

The reply carries star, level and a nested GCostOrBonusResult, and decoding goes by name: UnmarshalField is handed one field name at a time and fills the matching member. Any name it does not know gives false. Nothing here records which names came through, so once decoding ends the only evidence is the values themselves.

Those values are poor evidence because the members start out as valid-looking content. star and level are initialised to 0, and result to a fresh GCostOrBonusResult. If UnmarshalField is never called with "level", level stays 0, which is also what a sender who really means 0 produces. The same goes for result: an untouched instance and a decoded one with nothing in it are hard to tell apart.

Take a reply in which star arrives as 3 and result arrives, but level does not. Today the receiver sees star 3 and level 0, and a handler that copies both would put the eidolon back to level 0. With the new members the values are the same, but HasStar and HasResult are true, HasLevel is false and HasAllFields is false, so the handler can keep the level it already has. Now take a reply with star 0, level 40 and a result. Today its star 0 is as ambiguous as the level 0 above; afterwards HasStar is true and HasAllFields is true, so the 0 can be trusted.

The alternative the code suggests is a sentinel default, such as starting star and level at -1. I reject it because it changes what every existing reader gets for an unset value, and it does nothing for result. Making the ints nullable is worse: the members would change type, and the upgrade handler and the server code that builds this reply use them directly. Separate presence information leaves all three members alone.

I make the presence information properties with private setters and not more public fields. Only decoding should be able to claim that something was received, so an outside setter would defeat the point. There is a second reason for caution: the base class probably gets its field names from somewhere outside this class, and if it does so by looking at public fields, a new public bool could end up among the names to encode. A property avoids that. How the names are gathered still has to be checked, but this choice is the safer one either way.

Each indicator is set after the matching read and never before it. If unmarshal_int throws on a short stream, the assignment to star does not happen and HasStar stays false, so the indicator never claims a value that was not read. The same order holds for level, and for result, where the cast must also succeed first.

The meaning has to be precise for replies built locally. Server code creates this object with star and level filled in by an initialiser and then adds bonuses to result; such an instance has good values but has decoded nothing, so all the indicators are false. That is correct, since they speak about arrival and not about content, but it could surprise someone, so the comment on HasAllFields says it outright.

Decoding twice into one instance deserves a thought. If the first pass brings level and the second does not, level keeps the earlier value and HasLevel stays true. The two remain consistent, since the value did come from a stream. Clearing the indicators would need a signal for the start of a decode, and UnmarshalField only hears about single names, so I do not attempt it. The opening comment of the class also needs a word on the indicators, including that they are never encoded and that AppendTo leaves them out, so the log text is unaffected.

A test should pin down four things. A fresh instance reports false everywhere. Decoding only star as 3 turns on HasStar alone and leaves level at 0. Decoding star as 0 still turns HasStar on, which is the case that matters most. Decoding all three turns HasAllFields on, while an unknown name still gives false and changes no indicator. It is also worth checking that a filled-in reply encodes to the same bytes as before, since old and new peers have to keep understanding each other.

@@ -2,6 +2,10 @@
  * Carries an upgrade reply made of two ints, star and level, and a nested GCostOrBonusResult. Each
  * field is encoded or decoded by name through OctetsStream, and AppendTo renders all of them with
  * type and serial for logs.
+ *
+ * HasStar, HasLevel and HasResult tell which fields have arrived from a stream, since a missing int
+ * otherwise reads as a plain 0. They are local bookkeeping: they are never encoded, and AppendTo
+ * leaves them out.
  */
 using System.Text;
 using LANRAREL.Common;
@@ -15,6 +19,32 @@
         public int star = 0;
         public int level = 0;
         public GCostOrBonusResult result = new GCostOrBonusResult();
+        /// <summary>
+        /// True once star has been decoded from a stream. While it is false, star holds its default
+        /// or whatever local code assigned, not a value that the sender gave.
+        /// </summary>
+        public bool HasStar { get; private set; }
+        /// <summary>
+        /// True once level has been decoded from a stream. It tells a level sent as 0 from a level
+        /// that was not sent.
+        /// </summary>
+        public bool HasLevel { get; private set; }
+        /// <summary>
+        /// True once result has been decoded from a stream. While it is false, result is the empty
+        /// object made here or one that local code filled in.
+        /// </summary>
+        public bool HasResult { get; private set; }
+        /// <summary>
+        /// True once star, level and result have all been decoded. A reply that is built locally and
+        /// never decoded gives false, even when every field is filled in.
+        /// </summary>
+        public bool HasAllFields
+        {
+            get
+            {
+                return HasStar && HasLevel && HasResult;
+            }
+        }
         /// <summary>
         /// The first base argument repeats PROTOCOL_TYPE 10305, so changing one means changing the
         /// other.
@@ -42,20 +72,25 @@
         }
         /// <summary>
         /// Mirrors MarshalField name for name. result is replaced by the cast return value of
-        /// unmarshal.
+        /// unmarshal. Each field is marked as received only after its read succeeds, so a read that
+        /// throws leaves the mark as it was. Marks are not cleared when the same object is decoded
+        /// again, just as the values are not.
         /// </summary>
         protected override bool UnmarshalField(string fieldName, OctetsStream __os__)
         {
             if (fieldName == "star") {
                 star = __os__.unmarshal_int();
+                HasStar = true;
                 return true;
             }
             if (fieldName == "level") {
                 level = __os__.unmarshal_int();
+                HasLevel = true;
                 return true;
             }
             if (fieldName == "result") {
                 result = (GCostOrBonusResult)__os__.unmarshal(result);
+                HasResult = true;
                 return true;
             }
             return false;
